Monthly sign-in has no way to recover a missed day. The only way to mark a day is to sign in on that day itself. A player who skips a few days can never fill those slots. Because the monthly bonus depends on the number of signed days, those players can end up locked out of it for the rest of the month.

The data class should support make-up sign-in for earlier, unsigned days of the current month. It should not allow signing today or future days this way. It should also answer how many days are missed, which missed day comes first, and whether making up missed days, plus signing today, would still reach the bonus threshold. Saved data must stay as it is.

Today the class keeps a 31-slot `_claimedFlags` array indexed by day minus one, plus `_currentMonth` and `_monthlyBonusClaimed`. The only way a flag becomes true is `SetClaimedFlag`. It reads the normal refresh time and writes `_claimedFlags[now.Day - 1] = true`. It takes no argument, so it can only ever mark the current day. Once a day passes unsigned, its slot stays false until the month rolls over and `RefreshMonth` replaces the array.

`MonthlyBonusClaimable` compares `ClaimedCount()` against `MinSignInTimes` from the month's config. A player who misses too many days can therefore never reach the bonus, however active they are afterwards. That gap sits in the data class itself, so the fix belongs here.

I need four things. First, a way to ask whether a given day can be made up. Second, a way to actually make it up. Third, a count of missed days. Fourth, the first missed day, which lets a dialog offer a single "make up next" action. On top of that, a bonus-side query should say whether making up every missed day and signing today would get the player to `MinSignInTimes`. That is the question a dialog wants answered before offering make-ups as a route to the bonus.

A day can be made up only if it lies strictly before today's day number, is at least 1, and is not already flagged. Today is excluded on purpose. Today already has its own path through `SetClaimedFlag`, and routing it through the make-up path would blur the two actions. A caller that charges for make-ups would charge for a normal sign-in. Future days are obviously excluded.

Because `now.Day` is at most the number of days in the month, every day below it is a real date in this month. So I do not need a days-in-month check, and the index `day - 1` always falls inside 0..30. Out-of-range input such as 0, negative numbers or 32 returns false rather than throwing. That differs deliberately from `IsDayClaimed`, which indexes directly. A make-up request is the kind of value a UI passes from user interaction, so a plain false is the friendlier answer.

Every new query calls `RefreshMonth` first, just as `IsDayClaimed` does. Without that, on the first day of a new month, stale flags from last month could make an earlier day look claimed or unclaimed incorrectly. Take the first day of a month as an example. The missed range is empty because no day is below 1, so the count is 0 and nothing is offered. That is correct.

`RefreshMonth` compares only the month number, so a stored month from the same number a year ago is kept. I leave that alone. Fixing it would need a stored year, and I do not want to touch the persisted fields. The new code also adds no persisted fields, so saved data reads and writes exactly as before.

The make-up method delegates its validation to the check method, so the two can never disagree. It then sets the flag and calls `NotifyDataChange` on the runtime's userData, as every other mutator in the class does. It returns true on success and false when nothing changed, so a caller can decide whether to spend whatever currency it charges.

I considered adding a day parameter to `SetClaimedFlag` instead. That would keep one method, but it would overload the name used for today's sign-in, and it would make today and past days indistinguishable. I also considered a cap on make-ups per month. That needs a counter that survives reloads, which means a new stored field, so I leave any limit to the caller or the config table. The data class only reports and records.

The missed-day count walks days 1 up to but not including `now.Day` and counts the false slots. The first-missed-day query walks the same range and returns the first false day, or 0 when there is none. Since days start at 1, 0 cannot be mistaken for a real day.

The bonus reachability query calls the missed count first, which refreshes the month. Only then does it read `ClaimedCount`, so the count is fresh and the stale-count caveat on `ClaimedCount` does not bite. It adds one when today's slot is still false and compares the total against `MinSignInTimes`. It returns true only while `MonthlyBonusClaimable` is still false, because once the bonus is claimable already, make-ups are not needed for it. `ClaimedCount`, `MonthlyBonusClaimable`, `BonusClaimLeftDays` and `HasUnclaimed` keep their bodies unchanged. Existing dialog code, which calls `IsDayClaimed`, `MonthlyBonusClaimable`, `BonusClaimLeftDays` and `ClaimedCount`, behaves exactly as before. I only extend the `ClaimedCount` doc comment to say that made-up days count the same. I also extend the header comment so its list of methods that call `RefreshMonth` first stays true.

For a concrete case, suppose today is day 10 and days 1 through 5 plus day 8 are flagged. `ClaimedCount` is 6. Under the current code, days 6, 7 and 9 stay false for the rest of the month, and nothing can change that. Under the new code, the missed count is 3 and the first missed day is 6. Checking day 7 gives true. Checking day 10 gives false because it is today, and so does day 12 because it is future, day 5 because it is already claimed, and day 0 because it is out of range. Making up day 7 sets its flag, notifies, returns true, and `ClaimedCount` becomes 7. A second attempt on day 7 returns false and changes nothing.

With `MinSignInTimes` of 10 in that starting state, reachability is 6 claimed plus 3 missed plus 1 for unsigned today, which is 10, so true. With a minimum of 20 it is false, and the existing `BonusClaimLeftDays` still returns 14 as it does now. Tests should pin down the day-1 empty range, the rejection of today, future, zero and claimed days, and that a failed make-up does not notify. They should also check that a make-up after a month change first clears the old flags. Finally, they should confirm that reachability turns false once the bonus is already claimable.

@@ -2,8 +2,9 @@
  * Stores one player's monthly sign-in progress, read and written through ZUserDataSerializer: a
  * 31-slot claimed-day array, the month it belongs to and whether that month's bonus was taken.
  * Month rollover is lazy: RefreshMonth clears the flags when the refresh time's month differs from
- * _currentMonth, and IsDayClaimed and SetClaimedFlag call it first. Every change calls
- * NotifyDataChange on the runtime's userData.
+ * _currentMonth, and IsDayClaimed, SetClaimedFlag and the make-up queries call it first. Earlier
+ * days of the current month that were missed can be made up one at a time; today and later days
+ * cannot. Every change calls NotifyDataChange on the runtime's userData.
  */
 using UnityEngine;
 
@@ -50,6 +51,37 @@
         Singleton<ZGameRuntime>.Instance.userData.NotifyDataChange();
     }
 
+    /// <summary>
+    /// True when the given day lies earlier in the current month than today and was not signed.
+    /// Today and later days cannot be made up; today goes through SetClaimedFlag. A day outside
+    /// that range returns false instead of throwing.
+    /// </summary>
+    public bool CanMakeUpDay(int day)
+    {
+        this.RefreshMonth();
+        var now = ZTimeUtils.GetNormalRefreshTime();
+        if (day < 1 || day >= now.Day)
+        {
+            return false;
+        }
+        return !_claimedFlags[day - 1];
+    }
+
+    /// <summary>
+    /// Marks a missed earlier day of the current month as claimed. Returns false and changes
+    /// nothing when CanMakeUpDay rejects the day.
+    /// </summary>
+    public bool MakeUpDay(int day)
+    {
+        if (!this.CanMakeUpDay(day))
+        {
+            return false;
+        }
+        _claimedFlags[day - 1] = true;
+        Singleton<ZGameRuntime>.Instance.userData.NotifyDataChange();
+        return true;
+    }
+
     public void ForceRefreshMonth()
     {
         _currentMonth = ZTimeUtils.GetNormalRefreshTime().Month;
@@ -80,7 +112,8 @@
 
     /// <summary>
     /// Counts the stored flags without refreshing, so after a month change it can include the
-    /// previous month's days until something calls RefreshMonth.
+    /// previous month's days until something calls RefreshMonth. Days signed through MakeUpDay
+    /// count the same as days signed on the day.
     /// </summary>
     public int ClaimedCount()
     {
@@ -93,6 +126,41 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Counts the unsigned days of the current month before today.
+    /// </summary>
+    public int MissedDayCount()
+    {
+        this.RefreshMonth();
+        var now = ZTimeUtils.GetNormalRefreshTime();
+        int count = 0;
+        for (int day = 1; day < now.Day; day++)
+        {
+            if (!_claimedFlags[day - 1])
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the earliest unsigned day of the current month before today, or 0 when there is none.
+    /// </summary>
+    public int FirstMissedDay()
+    {
+        this.RefreshMonth();
+        var now = ZTimeUtils.GetNormalRefreshTime();
+        for (int day = 1; day < now.Day; day++)
+        {
+            if (!_claimedFlags[day - 1])
+            {
+                return day;
+            }
+        }
+        return 0;
     }
 
     public void ClaimMonthlyBonus()
@@ -124,6 +192,22 @@
         return configEntry.MinSignInTimes - todaySignCount;
     }
 
+    /// <summary>
+    /// True when the bonus is not claimable yet but making up every missed earlier day and
+    /// signing today would reach MinSignInTimes.
+    /// </summary>
+    public bool BonusReachableWithMakeUp()
+    {
+        var now = ZTimeUtils.GetNormalRefreshTime();
+        int reachable = this.MissedDayCount() + this.ClaimedCount();
+        if (!_claimedFlags[now.Day - 1])
+        {
+            reachable += 1;
+        }
+        ZTableMonthlySignIn.Entry configEntry = ZGameTableTools.GetMonthlySignInCfg(now.Year, now.Month);
+        return !this.MonthlyBonusClaimable() && reachable >= configEntry.MinSignInTimes;
+    }
+
     public bool HasUnclaimed()
     {
         // && binds tighter than ||, so this is true when today is unsigned, or when the bonus is
